The radar decides once, when it starts, whether it is the soldier radar or the commander radar. Base markers are parented to one panel in Start and unit markers to whichever panel is active when they are added. If DataBase.Soldier changes during play, every existing marker stays on the old panel. The base markers are even repositioned with the new mode's scale while still sitting on the old panel. Switching modes mid-game should move all live markers to the radar of the new mode, and the bases should show at the right scale straight away rather than on the next periodic sync.

Today the radar reads DataBase.Soldier in three independent places besides RadarDirection. In Start each base marker taken from the RadarBase pool is parented to radar_Soldier or radar_Commander, depending on the flag at that moment. In AddRadarUnit each unit marker is parented by the same test, evaluated when the unit registers. In RadarBaseSync, which runs every second, the flag picks the scale: 45 out of 100 world units for the soldier radar, 90 out of 150 for the commander radar. Nothing ever moves a marker from one panel to the other afterwards.

That is the weakness. If the player switches between soldier and commander play while this component is alive, the base markers stay children of the panel chosen in Start. RadarBaseSync meanwhile starts computing their positions with the other mode's scale. Take a base 120 units away on the first sync in soldier mode. Distance is not below 100, so the marker is pinned to the rim at 45 along its direction, on radar_Soldier. After the flag flips to commander, the next sync finds 120 below 150 and places the marker at 90·120/150 = 72. It is still a child of radar_Soldier, which is probably hidden in commander mode, and 72 overshoots that panel's 45 rim anyway. Unit markers added before the switch stay on the old panel. Markers added after it go to the new one, so the two radars end up with a mixture.

What I want is a single notion of which radar the markers currently belong to, plus a way to hand everything over when that changes. I will keep a private bool, soldierMode, recording the mode the markers are parented for. Start sets it from DataBase.Soldier before the base loop. Update compares it with DataBase.Soldier each frame, and on a mismatch it runs a switch routine before RadarDirection. The comparison is one boolean test per frame, so it costs nothing worth worrying about. It also keeps the change inside this class instead of asking whoever flips the flag to remember to notify the radar.

The parenting code is already duplicated twice in the same shape: pick a panel by the flag, SetParent, zero the local position. I will fold that into a small AttachMarker helper that uses soldierMode. Start and AddRadarUnit then call it instead of their own if/else blocks, and the switch routine can reuse it. Vector3.zero and new Vector3(0f,0f,0f) are the same value, so unit markers land exactly where they do now. For a caller like UnitSync, which calls AddRadarUnit with true or false, nothing observable changes as long as the mode is stable. AddRadarUnit keeps its signature, and the colour and disabled Image handling after the parenting stays as it is.

To move unit markers later I need to remember them, and today the class keeps no reference to them at all. I will add a List<Transform> of unit markers, which needs a using for System.Collections.Generic. AddRadarUnit appends the marker's transform. Those markers come from radarObjectPool, so the same transform can probably come back for another unit after its first unit is gone. To keep the list from growing with duplicates, the add happens only if the transform is not already present. That bounds the list by the number of distinct pooled markers ever handed out.

The pooling also means that by the time a switch happens, some remembered markers have probably gone back to the pool, which I expect means they are inactive, and some may have been destroyed along with the scene. Reparenting an inactive pooled object would drag it out of wherever the pool keeps it and could confuse the pool. So the switch routine walks the list backwards and removes entries that are null or whose gameObject is not activeSelf. Only live markers get reparented. Walking backwards lets RemoveAt run inside the loop without skipping entries. A marker dropped this way and later reused is added again by AddRadarUnit, so nothing is lost.

Base markers are simpler. There is one per entry in baseObj, created in Start and never returned, so the switch routine just calls AttachMarker on each element of radarBaseTrans. Since AttachMarker zeroes the local position, the bases would sit in the centre until the next RadarBaseSync, up to a second later. That looks like a glitch, so the switch routine calls RadarBaseSync directly at the end. The bases jump straight to their positions at the new scale. Calling it outside the InvokeRepeating schedule does no harm because it only reads positions and camps and writes marker positions, colours and the recorded camps.

Unit markers are zeroed by AttachMarker exactly as they are when first added. RadarUnit was initialised with the camera transform and probably positions itself relative to its parent every frame. So I expect it to settle on the new panel the same way a freshly added marker does. That still has to be checked against RadarUnit, but it is no worse than what AddRadarUnit already does for every new unit.

RadarBaseSync must also use soldierMode rather than DataBase.Soldier to choose the scale. Otherwise, in the window between the flag flipping and the next Update, a sync could place a marker with the new scale while it is still parented to the old panel. That is the same mismatch this change is meant to remove, only briefly. With soldierMode, the scale and the parent always agree, because both follow the same field and the field changes only inside the switch routine, just before the markers move.

RadarDirection keeps reading DataBase.Soldier. Update runs the switch first and then RadarDirection in the same frame, so by then the flag and soldierMode agree. Leaving it alone keeps the change focused. When switching to commander, radar_Soldier keeps whatever yaw it last had. That is harmless, because on switching back RadarDirection sets the rotation again in that same frame.

Order of effects matters for one edge case: AddRadarUnit being called after the flag flips but before Update notices. The new marker is attached by soldierMode to the old panel and recorded in the list. On the next Update the switch routine moves it along with the rest, so it ends up in the right place within a frame. Before Start, radarScript is not set yet, so AddRadarUnit cannot be reached through it before soldierMode is initialised.

I also considered rebuilding the base markers from scratch on a switch, fetching fresh ones from the pool. The base markers are never returned, so that would leak pooled objects each time. It would also reset baseCamp, forcing a recolour for no reason. Reparenting the existing markers keeps their current colours, and the baseCamp bookkeeping stays valid.

The file's header comment says DataBase.Soldier chooses between the two radars. It will get a sentence saying that a change of the flag while running moves the markers over and places the bases at once. The comment in RadarBaseSync gets a note that the scale follows the mode the markers are attached for.

A test should start in soldier mode with one base 120 units away and one live unit marker, then flip DataBase.Soldier. On the next frame both markers should be children of radar_Commander and the base marker should sit 72 from the centre along its direction. Flipping back should return it to 45 on radar_Soldier. A unit marker deactivated before the flip should stay where it is and drop out of the list. Adding the same pooled marker twice should leave a single entry.

@@ -2,8 +2,11 @@
  * Draws the minimap. Each base gets a pooled marker that is moved every second to show the base's
  * direction and distance from the camera, and is coloured by the base's camp. Units get pooled
  * markers through AddRadarUnit. DataBase.Soldier chooses between the soldier radar, which turns
- * with the camera, and the commander radar, which has its own scale.
+ * with the camera, and the commander radar, which has its own scale. When DataBase.Soldier
+ * changes while the radar is running, every base marker and live unit marker is moved over to
+ * the radar of the new mode and the bases are placed at its scale at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,10 @@
 	Transform[] radarBaseTrans;
 	string[] baseCamp;
 	Vector3 radarBaseDir;
+	// Unit markers handed out by AddRadarUnit, kept so they can follow a change of radar mode.
+	List<Transform> radarUnitTrans = new List<Transform>();
+	// The mode the markers are currently parented and scaled for.
+	bool soldierMode;
 
 	// Use this for initialization
 	void Start ()
@@ -29,6 +36,7 @@
 		// Static access for callers of AddRadarUnit; the most recently started Radar replaces any
 		// earlier one.
 		radarScript = this;
+		soldierMode = DataBase.Soldier;
 
 		basePos = new Vector3[baseObj.Length];
 		baseCheck = new BaseCheck[baseObj.Length];
@@ -45,13 +53,7 @@
             tempBase.SetActive(true);
 			Transform tempT = tempBase.transform;
 			radarBaseTrans[i] = tempT;
-			if(DataBase.Soldier){
-				tempT.SetParent(radar_Soldier);
-				tempT.localPosition = Vector3.zero;
-			}else{
-				tempT.SetParent(radar_Commander);
-				tempT.localPosition = Vector3.zero;
-			}
+			AttachMarker(tempT);
 
 			// Starting at Neutral makes the first sync recolour any base whose camp is something
 			// else.
@@ -64,6 +66,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(DataBase.Soldier != soldierMode){
+			SwitchRadarMode ();
+		}
 		RadarDirection ();
 	}
 
@@ -72,12 +77,10 @@
 		GameObject radar = radarObjectPool.GetObject ();
         radar.SetActive(true);
 		radar.GetComponent<RadarUnit> ().Inital (obj,isHuman,cameraTrans);
-		if(DataBase.Soldier){
-			radar.transform.SetParent(radar_Soldier);
-			radar.transform.localPosition = new Vector3(0f,0f,0f);
-		}else{
-			radar.transform.SetParent(radar_Commander);
-			radar.transform.localPosition = new Vector3(0f,0f,0f);
+		AttachMarker(radar.transform);
+		// Pooled markers can be handed out again, so each one is remembered only once.
+		if(!radarUnitTrans.Contains(radar.transform)){
+			radarUnitTrans.Add(radar.transform);
 		}
 		if(isHuman){
 			radar.GetComponent<Image>().color = Color.white;
@@ -86,6 +89,41 @@
 			radar.GetComponent<Image>().color = Color.red;
 			radar.GetComponent<Image>().enabled = false;
 		}
+	}
+
+	// Parents a marker to the radar of the mode the markers currently follow and centres it.
+	void AttachMarker (Transform marker)
+	{
+		if(soldierMode){
+			marker.SetParent(radar_Soldier);
+		}else{
+			marker.SetParent(radar_Commander);
+		}
+		marker.localPosition = Vector3.zero;
+	}
+
+	// Moves every base marker and every live unit marker to the radar that DataBase.Soldier now
+	// selects, then places the bases at the new scale without waiting for the next sync.
+	void SwitchRadarMode ()
+	{
+		soldierMode = DataBase.Soldier;
+
+		for(int i=0;i<radarBaseTrans.Length;i++){
+			AttachMarker(radarBaseTrans[i]);
+		}
+
+		// Unit markers that went back to the pool (inactive) or were destroyed are dropped from
+		// the list instead of being moved.
+		for(int i=radarUnitTrans.Count-1;i>=0;i--){
+			Transform unit = radarUnitTrans[i];
+			if(unit == null || !unit.gameObject.activeSelf){
+				radarUnitTrans.RemoveAt(i);
+				continue;
+			}
+			AttachMarker(unit);
+		}
+
+		RadarBaseSync ();
 	}
 
 	void RadarDirection ()
@@ -105,7 +143,9 @@
 			int distance = (int)Vector3.Distance(new Vector3(basePos[i].x,0,basePos[i].z),new Vector3(cameraTrans.position.x,0,cameraTrans.position.z));
 
 			radarBaseDir.Normalize();
-			if(DataBase.Soldier){
+			// The scale follows the mode the markers are attached for, so a marker is never
+			// placed with one radar's scale while it sits on the other radar.
+			if(soldierMode){
 				// Soldier scale: 100 world units map to a radius of 45, and farther bases are
 				// pinned to the rim. Example: a base 50 units away sits 22.5 from the centre along
 				// its direction.
